An object can carry several looped particle effects at once, one per prefab, but they can only be taken off one at a time, and only by a caller who knows every prefab name that was put on it. When an object is deleted or reset, its effects stay behind, because they are parented beside the object rather than under it. We need a way to remove every looped effect attached to a given object, or to a DrawnObject, in one call without naming the prefabs. Effects placed at a position under a caller-chosen key must not be touched.

Today the manager keeps one flat table, AttachedParticles, from a string key to the spawned effect object. For the object-based calls, the key is built by GetKey as the object ID followed directly by the prefab name. For AddLoopedParticlesAt, the caller supplies the key. Removal always goes through a single key: either the caller passes it raw, or it is rebuilt from the prefab name and the object ID. No record says which effects belong to which object, so "everything on object X" cannot be answered without knowing every prefab name that might have been used.

This matters more than usual because of how the effects are parented. AddLoopedParticlesTo sets the spawned effect's parent to the target's parent, which makes it a sibling of the target rather than a child. The comment explains why: the effect should not take on the target's own transform. The consequence is that destroying or hiding the target does nothing to its effects. Whoever tears an object down has to remember each effect it might carry and remove each one by prefab name. InputManager, for example, adds and removes the selection effect under a fixed prefab name. Any other system that puts effects on the same DrawnObject would need its own cleanup path.

The obvious shortcut is to scan the table for keys that start with the object ID. That is wrong because GetKey puts no separator between the ID and the prefab name. With objects "obj1" and "obj10" each carrying a "Selected" effect, the keys are "obj1Selected" and "obj10Selected". A prefix scan for "obj1" matches both, and removing all effects from obj1 would also strip obj10's selection effect. A scan would also catch raw keys from AddLoopedParticlesAt that happen to start with the same text, even though those belong to no object.

Changing GetKey to insert a separator would also be tempting, but it does not fix the real gap. A key alone still says nothing reliable about which object it came from, because raw keys are free-form. It would also change every key in a table that is registered by name and file, probably so it can be inspected while debugging. The narrower route is to leave the key format alone and keep a second index beside the table.

So I plan two plain dictionaries. KeysByObjectID maps an object ID to the list of keys added for it through AddLoopedParticlesTo, in the order they were added. ObjectIDByKey maps each of those keys back to its ID. The reverse map matters because the raw-key RemoveLoopedParticlesFrom receives only a key. If a caller happens to pass a key that was built for an object, the index must still be updated, or it would hold a dead key. An entry goes into the index only after the real add succeeds, through a small TrackKeyForObject helper called right after AttachedParticles.Add in the object path. AddLoopedParticlesAt never touches the index, because its effects belong to no object.

Both existing remove paths end with the same three steps: fetch the object, remove the key, destroy the object. I am folding those into one private RemoveEntry helper that also takes the key out of the index and drops an object's list once it is empty. Because the index and the table share a single removal point, they cannot drift apart. The comment about the entry being dropped before the object is destroyed still holds, because RemoveEntry takes the key out of the table first and calls Object.Destroy last.

The new public call is RemoveAllLoopedParticlesFrom, in two forms. One takes a plain object ID. The other takes a DrawnObject and passes on its GUID_String, the same ID the DrawnObject overload of AddLoopedParticlesTo uses. The ID form looks up the object's key list and returns quietly if there is none. Calling it on an object with no effects is a normal teardown case, not an error, so it gets no error flag, unlike the single-effect removers. It loops over a copy of the list, because RemoveEntry removes each key from the very list being iterated.

Here is an example under the new lines. Object "obj1" gets "Selected" and then "Burning", and "obj10" gets "Selected". The table holds "obj1Selected", "obj1Burning" and "obj10Selected". KeysByObjectID holds obj1 → [obj1Selected, obj1Burning] and obj10 → [obj10Selected]. RemoveAllLoopedParticlesFrom("obj1") destroys the two obj1 effects, deletes obj1's entry from the index, and leaves obj10Selected in place. Under the present lines, the same result needs two calls that name "Selected" and "Burning" explicitly.

A second example covers the raw path. AddLoopedParticlesAt("Beacon", pos, "obj1Beacon") stores a key that starts with obj1, but it is never indexed. RemoveAllLoopedParticlesFrom("obj1") leaves it alone, and only the raw-key remover takes it away, as it does today.

The collision that GetKey already allows stays safe. Suppose "ab" with prefab "c" is added, and then "a" with prefab "bc". The second add finds the key "abc" already present, reports the duplicate, and returns the existing object as before. It reaches neither the table add nor the tracking call, so "abc" stays listed only under "ab". Removing everything from "a" then does nothing to it, which is better than removing an effect another object owns.

SceneChangeCleanup has to clear the two new dictionaries as well. Otherwise keys from the old scene would linger in the index and later point at table entries that no longer exist. Its comment changes to say it clears the table and the index but still does not destroy spawned objects. That behaviour stays exactly as it is.

One behaviour carries over unchanged. If an effect object was destroyed by something else while its entry is still in the table, the removal paths touch objectToRemove.gameObject on a destroyed object, as they already do today. RemoveAll inherits that, and fixing it is a separate matter. Nothing a current caller does changes. InputManager's add and single remove produce the same keys, the same error texts and the same returned objects, and they only gain the bookkeeping. The comments on the class, on AddLoopedParticlesAt and on the raw-key remover each get a sentence saying how they relate to the new bulk removal.

A test should add two prefabs to one ID and one prefab to an ID that has the first ID as a prefix. It should remove all effects from the first ID and check that exactly two objects were destroyed and that the other key is still present. It should check that removing all effects twice, or from an ID that never had any, reports nothing. It should check that removing one effect by prefab and then removing all of them destroys only the remaining effect. It should check that a raw-key effect whose key starts with the ID survives. Finally, it should check that after SceneChangeCleanup, adding the same prefab to the same ID again succeeds without a duplicate error.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Manages looped particle systems attached to objects, so they can be removed later.
+/// Manages looped particle systems attached to objects, so they can be removed later, either one
+/// effect at a time or every effect on an object at once.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager>
 {
@@ -11,6 +12,17 @@
     /// removed on its own.
     /// </summary>
     static UberDictionary<string, GameObject> AttachedParticles = new UberDictionary<string, GameObject>("AttachedParticles", "ParticleManager.cs");
+
+    /// <summary>
+    /// For each object ID, the keys of every effect added to it through AddLoopedParticlesTo, in the
+    /// order they were added, so all of an object's effects can be found without a prefix match on keys.
+    /// </summary>
+    static Dictionary<string, List<string>> KeysByObjectID = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The reverse of KeysByObjectID: the object ID each tracked key belongs to.
+    /// </summary>
+    static Dictionary<string, string> ObjectIDByKey = new Dictionary<string, string>();
 
     public static GameObject AddLoopedParticlesTo(string particlePrefab, DrawnObject target)
     {
@@ -46,12 +58,14 @@
         spawnedObject.transform.parent = target.transform.parent;
 
         AttachedParticles.Add(key, spawnedObject);
+        TrackKeyForObject(key, uniqueObjectID);
 
         return spawnedObject;
     }
 
     /// <summary>
     /// Here the caller supplies the key directly; it must not clash with keys built by GetKey.
+    /// Effects added here belong to no object and are left alone by RemoveAllLoopedParticlesFrom.
     /// </summary>
     public static GameObject AddLoopedParticlesAt(string particlePrefab, Vector3 position, string key)
     {
@@ -70,7 +84,7 @@
 
     /// <summary>
     /// Takes a raw key as given to AddLoopedParticlesAt; the prefab name is used only in the error
-    /// text.
+    /// text. If the key belongs to an object's effects, it is dropped from that object's set as well.
     /// </summary>
     public static void RemoveLoopedParticlesFrom(string particlePrefab, string key, bool showErrorsIfParticlesNotThere)
     {
@@ -83,12 +97,9 @@
             return;
         }
 
-        GameObject objectToRemove = AttachedParticles[key];
         // The entry is dropped from the table before the object is destroyed, so the key is free
         // again at once.
-        AttachedParticles.Remove(key);
-
-        Object.Destroy(objectToRemove.gameObject);
+        RemoveEntry(key);
     }
 
     public static void RemoveLoopedParticlesFrom(string particlePrefab, DrawnObject fromTarget, bool showErrorsIfParticlesNotThere)
@@ -113,8 +124,65 @@
             return;
         }
 
+        RemoveEntry(key);
+    }
+
+    public static void RemoveAllLoopedParticlesFrom(DrawnObject fromTarget)
+    {
+        RemoveAllLoopedParticlesFrom(fromTarget.GUID_String);
+    }
+
+    /// <summary>
+    /// Removes every effect added to the object with this ID through AddLoopedParticlesTo, whatever
+    /// prefab it came from. Effects added with AddLoopedParticlesAt are left alone.
+    /// Does nothing if the object carries no effects.
+    /// </summary>
+    public static void RemoveAllLoopedParticlesFrom(string uniqueObjectID)
+    {
+        List<string> keys;
+        if (!KeysByObjectID.TryGetValue(uniqueObjectID, out keys))
+        {
+            return;
+        }
+
+        // Copy first: RemoveEntry takes each key out of this very list.
+        foreach (string key in new List<string>(keys))
+        {
+            RemoveEntry(key);
+        }
+    }
+
+    private static void TrackKeyForObject(string key, string uniqueObjectID)
+    {
+        List<string> keys;
+        if (!KeysByObjectID.TryGetValue(uniqueObjectID, out keys))
+        {
+            keys = new List<string>();
+            KeysByObjectID.Add(uniqueObjectID, keys);
+        }
+        keys.Add(key);
+        ObjectIDByKey[key] = uniqueObjectID;
+    }
+
+    /// <summary>
+    /// Drops the entry from the table and from the per-object index, then destroys the spawned object.
+    /// </summary>
+    private static void RemoveEntry(string key)
+    {
         GameObject objectToRemove = AttachedParticles[key];
         AttachedParticles.Remove(key);
+
+        string uniqueObjectID;
+        if (ObjectIDByKey.TryGetValue(key, out uniqueObjectID))
+        {
+            ObjectIDByKey.Remove(key);
+            List<string> keys = KeysByObjectID[uniqueObjectID];
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                KeysByObjectID.Remove(uniqueObjectID);
+            }
+        }
 
         Object.Destroy(objectToRemove.gameObject);
     }
@@ -130,10 +198,12 @@
     }
 
     /// <summary>
-    /// Clears only the table; the spawned objects are not destroyed here.
+    /// Clears only the table and the per-object index; the spawned objects are not destroyed here.
     /// </summary>
     public static void SceneChangeCleanup()
     {
         AttachedParticles.Clear();
+        KeysByObjectID.Clear();
+        ObjectIDByKey.Clear();
     }
 }
